In the route mail dialog, the draft is rebuilt whenever the return reason or the "notify sender" checkbox changes. An edited body survives that, but the To, Cc and subject boxes are overwritten each time, so one more letter in the reason silently discards a recipient or subject the user has just entered. The mail can then go to the wrong people.

Manual edits to all of these boxes should survive a rebuild. Anyone the rebuilt draft newly includes or no longer includes should still appear in or disappear from an edited recipient list. Boxes nobody has edited should keep following the draft.

Fill is where the loss happens. It builds a fresh message and then assigns To, Cc and the subject without any condition, while the body sits behind a check on resetBody and _bodyTouched. The comment above the assignments even admits that manual edits to those three are lost whenever the reason or notify state changes. So the dialog has a rule for respecting what the user types, but applies it to only one of the four boxes it fills.

The two handlers make this easy to hit. Reason_Changed is a TextChanged handler and calls Fill with resetBody false, so every keystroke in the reason rewrites the recipients and the subject. Notify_Changed does the same for the checkbox. Neither order of work is odd: a person may well fix the addressee first and explain the return afterwards. Nothing signals the overwrite, so it is only noticed if they look back up at the boxes before sending.

A small case shows it. Say the draft puts a@x in To, and the user makes it "a@x, b@y". Then they type one letter of the reason. Today Fill assigns the joined draft list, and the box goes back to "a@x". A subject changed to "Please recheck page 3" is replaced by the drafted subject on the same keystroke. The body, if it was edited, stays. Under the new behaviour all three edits are still there after the letter.

The obvious remedy is to copy the body's approach: one touched flag per box, and skip the assignment once it is set. For the subject that is right in spirit, since an edited subject is a single piece of prose. For recipients it is too blunt. The checkbox state goes into the built message, and it probably decides whether the route's sender is among the recipients. If an edited Cc froze completely, ticking the box would no longer reach the list, and the checkbox would say one thing while the mail did another.

So for To and Cc I want to carry over only what the draft itself changes. That takes three texts: what the box holds now, what the previous draft put there, and what the new draft wants. People in the previous draft but not in the new one leave the edited list. People in the new draft but not in the previous one join it, unless the user already has them. Everyone else, including those the user typed or deleted, is left as they are.

This means remembering the text of the last draft for To, Cc and the subject, in three string fields that start empty. It also makes separate flags unnecessary for these boxes: a box that still equals the remembered draft has not been changed in any way that matters, and simply takes the new text. A side benefit is that a user who edits the subject and then restores it by hand gets the following behaviour back. The body keeps its own flag and its present rule, because nothing is wrong there.

Take the checkbox with values. Suppose the previous Cc draft is "a@x, c@z" and the user has made it "a@x, d@w, c@z". Unticking the box gives, say, a draft of just "a@x". Today the box becomes "a@x" and d@w is gone. With the merge, c@z is dropped because it was in the old draft and is missing from the new one, and the box reads "a@x, d@w". Ticking again brings c@z back at the end, giving "a@x, d@w, c@z".

Entries have to be compared by address rather than by raw text. A user may shorten "Chief <a@x>" to "a@x", or change the display name, and that is still the same recipient. I therefore compare what stands between the angle brackets when there is something there, and the whole entry otherwise, ignoring case. An entry that is only a name compares by that name. Without this, a shortened entry would survive its removal from the draft, or the same person would be added a second time.

When the draft's recipients have not changed, the merge must return the edited text untouched rather than a tidied version. Otherwise a trailing separator or a semicolon would be rewritten while the user is typing a reason. Only when someone really is dropped or added is the list joined again with a comma and a space. In that case a semicolon becomes a comma and a trailing separator disappears, which I accept because both separators are split the same way.

Emptied boxes deserve a thought. If the user clears the subject, it differs from the drafted one, so it stays empty instead of springing back. If they clear To while the drafted recipients stay the same, it also stays empty, since the merge adds only people who are new in the draft. That follows the principle that deleting is an edit too. A recipient the user deletes comes back only if the draft first drops that person and later includes them again, as with the checkbox toggled twice.

The very first fill must still write everything. Fill's parameter now governs all four boxes, so its name should stop mentioning only the body, and I call it reset. When it is true, the draft goes in regardless of what the boxes hold. If a handler happens to run Fill before that, the remembered texts and presumably the boxes are empty, so the merge sees equal texts and takes the draft as it is. The order of these calls therefore does not matter.

Splitting a list into entries already exists inside People, with the comma and semicolon separators and with trimming and removal of empty parts. The merge must cut the text exactly the same way, or it would disagree with what is finally parsed. I move that one expression into a small helper and let People use it. The main window also calls People on typed signers, and since the split is identical, that call gets the same list as now.

The comments need to follow. The description at the top of the file says only an edited body is kept, and the one inside Fill says manual edits are lost; both would become false. The documentation on Fill says the same thing in Russian and has to be restated. The comment about this being the only place that re-enables the Open button stays true, as I leave the enabling logic in Reason_Changed alone.

Tests fit best on the merge, because it takes three strings and returns one, with no window involved. They should pin that an untouched list takes the new draft, that an unchanged draft returns the edited text character for character, and that a dropped person goes while a typed one stays. Further cases are a person already present not being added twice, a shortened entry still matching its address, and letter case being ignored. A check on the dialog itself could type a reason after editing the subject, and that is the path where the loss is easiest to meet.

@@ -2,10 +2,11 @@
  * Builds an editable mail draft for a signing route, or for a document without a route, and hands
  * it back to the caller. The constructor shows a status card for the chosen kind, and `Fill`
  * copies `RouteMail.Build` or `RouteMail.Plain` output into the To, Cc, subject and body boxes.
- * Changing the reason or the notify checkbox rebuilds the draft, but a body the user has edited is
- * kept. The To box offers recent recipients that match the fragment after the last separator. On
- * confirm, `Open_Click` parses the boxes into `Message`, sets `Via` and closes with true; the
- * caller then reads `Message`, `Via` and `NotifySender`.
+ * Changing the reason or the notify checkbox rebuilds the draft, but what the user has edited is
+ * kept: the subject and the body as a whole, the recipient lists except for people whom the new
+ * draft adds or drops. The To box offers recent recipients that match the fragment after the last
+ * separator. On confirm, `Open_Click` parses the boxes into `Message`, sets `Via` and closes with
+ * true; the caller then reads `Message`, `Via` and `NotifySender`.
  */
 using System.IO;
 using System.Windows;
@@ -44,6 +45,13 @@
     /// fires TextChanged.
     /// </summary>
     private bool _bodyTouched;
+    /// <summary>
+    /// Texts the last Fill built for To, Cc and the subject. A box that still holds its text
+    /// follows the next draft; for an edited one they show what the next draft really changes.
+    /// </summary>
+    private string _draftTo = "";
+    private string _draftCc = "";
+    private string _draftSubject = "";
     /// <summary>
     /// Stays false until the constructor ends, so Fill writing into ToBox does not open the
     /// suggestion popup.
@@ -257,17 +265,60 @@
                 NotifyCheck.IsChecked == true, ReasonBox.Text)
             : RouteMail.Plain(_attachment, _docName, _me, _justSigned);
 
-    /// <summary>Получатели, копия и тема — из собранного письма; тело — только при сбросе
-    /// или пока его не правили вручную.</summary>
-    private void Fill(bool resetBody)
+    /// <summary>Отдельные адресаты из строки с запятыми или «;», без пустых.</summary>
+    private static string[] Entries(string text)
+        => text.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>По чему сравнивать адресатов: адрес в угловых скобках, а без него — вся запись.</summary>
+    private static string AddressOf(string entry)
+    {
+        var lt = entry.IndexOf('<');
+        var gt = entry.LastIndexOf('>');
+        var address = lt >= 0 && gt > lt ? entry[(lt + 1)..gt].Trim() : "";
+        return address.Length > 0 ? address : entry;
+    }
+
+    /// <summary>Переносит в список адресатов из окна разницу между прежним черновиком и новым;
+    /// всё, что пользователь вписал или убрал сам, остаётся как есть.</summary>
+    internal static string Merge(string edited, string was, string now)
+    {
+        if (edited == was) return now;
+
+        var before = Entries(was).Select(AddressOf).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var after = Entries(now).Select(AddressOf).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Only people the draft itself has dropped leave the list: "a@x, d@w, c@z" with the draft
+        // going from "a@x, c@z" to "a@x" becomes "a@x, d@w".
+        var people = Entries(edited).ToList();
+        int dropped = people.RemoveAll(p => before.Contains(AddressOf(p)) && !after.Contains(AddressOf(p)));
+
+        // Only people new in the draft join it, so someone the user deleted is not brought back.
+        var present = people.Select(AddressOf).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var added = Entries(now)
+            .Where(p => !before.Contains(AddressOf(p)) && !present.Contains(AddressOf(p)))
+            .ToList();
+
+        // With nothing to carry over the text stays exactly as typed, separators included.
+        if (dropped == 0 && added.Count == 0) return edited;
+        return string.Join(", ", people.Concat(added));
+    }
+
+    /// <summary>Заполняет поля из собранного письма. При сбросе — все целиком; иначе правленые
+    /// вручную тема и тело остаются, а в правленых списках адресатов меняется только то,
+    /// что изменилось в самом черновике.</summary>
+    private void Fill(bool reset)
     {
         var m = Built();
-        // To, Cc and subject are always overwritten, so manual edits to them are lost whenever the
-        // reason or notify state changes.
-        ToBox.Text = string.Join(", ", m.To);
-        CcBox.Text = string.Join(", ", m.Cc);
-        SubjectBox.Text = m.Subject;
-        if (resetBody || !_bodyTouched)
+        var to = string.Join(", ", m.To);
+        var cc = string.Join(", ", m.Cc);
+        ToBox.Text = reset ? to : Merge(ToBox.Text, _draftTo, to);
+        CcBox.Text = reset ? cc : Merge(CcBox.Text, _draftCc, cc);
+        // A subject that differs from the last draft is the user's own, even when it is empty.
+        if (reset || SubjectBox.Text == _draftSubject) SubjectBox.Text = m.Subject;
+        _draftTo = to;
+        _draftCc = cc;
+        _draftSubject = m.Subject;
+        if (reset || !_bodyTouched)
         {
             BodyBox.Text = m.Body;
             _bodyTouched = false;
@@ -277,7 +328,7 @@
     private void Reason_Changed(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         if (BodyBox == null) return;   // InitializeComponent вызывает обработчик раньше, чем создан BodyBox
-        Fill(resetBody: false);
+        Fill(reset: false);
         // This is the only place that re-enables Open after the constructor disabled it for a
         // send-back.
         OpenBtn.IsEnabled = ReasonBox.Text.Trim().Length > 0;
@@ -287,14 +338,14 @@
     {
         // Same guard as Reason_Changed for events raised during InitializeComponent.
         if (BodyBox == null) return;
-        Fill(resetBody: false);
+        Fill(reset: false);
     }
 
     /// <summary>Адресаты — через запятую или «;»; «Имя &lt;адрес&gt;» разбирается.</summary>
     internal static List<MailPerson> People(string text)
     {
         var result = new List<MailPerson>();
-        foreach (var part in text.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var part in Entries(text))
         {
             var lt = part.IndexOf('<');
             var gt = part.LastIndexOf('>');
